An application record holds both a type id and a reference to the type object, but the two only agree when the object is assigned. Change the id on its own and the record keeps returning the old type, so bound screens can show one type while another is saved. The reference is also lost when a record is serialized with its data contract, and nothing restores it from the id. A record should never keep a type that contradicts a newly set id, listeners should hear when one is dropped, and callers should be able to restore the type from a set of loaded types.

The record carries the same fact twice: a mapped integer, PatientApplicationTypeId, and a plain CLR reference, PatientApplicationType. Today the link between them runs one way. Assigning a type object with a different id pushes that id into the scalar through its setter. Assigning the scalar does nothing to the reference: the setter reports the change, stores the value, reports again and stops. Whatever type object was held before is still there.

A concrete case shows the fault. Take a record whose id is 3 and which holds the type object with id 3, then set PatientApplicationTypeId to 7. Under the present lines the id reads 7 while PatientApplicationType still returns the object with id 3, and no notification for the type is raised. Under the new lines the id reads 7, the reference reads null, and PropertyChanged fires for PatientApplicationType after the id has been reported. Null is honest here, because the entity has no means of finding type 7 by itself.

The second half of the need follows from the comment on the reference, which says it is neither mapped nor serialized with the contract and that only the id travels. A record arriving that way therefore has an id and no type. Anyone wanting the object has to search for it by hand and assign it. Once the id setter can also leave the reference empty, that search is needed in one more situation, so it belongs on the entity, next to the rule that both sides must agree.

For the id setter I compare the held type's own id with the incoming value, not the old id with the new one. What matters is whether the object still describes the id. If the held type has id 7 and the scalar is set to 7, the reference is right and stays, whatever the scalar was before. Assigning an equal id keeps its present behaviour too: it is still reported to the change tracker, and a matching type is untouched.

Ordering inside that setter needs some care. I decide whether the type is stale first, clear the reference before ReportPropertyChanged, and raise the type notification after it. A listener reacting to the id change then never reads the new id alongside the old object. The type notification uses OnPropertyChanged, as the reference's own setter already does, because the reference is not a value the tracker records.

This forces a change in the type setter. At present it updates the id first and stores the reference last. With the new id setter, moving from type 3 to type 7 would briefly make the old object stale, so listeners would get an extra notification with null before the real one. Storing the reference first avoids that: when the id setter runs, the held object already has id 7 and is kept. The notifications still come in the same order, id and then type, once each. The only difference is that an id listener now sees the new type object instead of the previous one.

Clearing the type by assigning null still leaves the id alone. That matters for a two-way binding: if a selection control answers the dropped type by writing null back, the newly set id survives. The admin view model creates a record with a type id of -1 and then assigns the first available type. That path ends as before, with the id taken from the type and the reference stored.

The lookup takes any sequence of types, skips null entries, and assigns the first one whose id equals the record's. It goes through the existing property setter, and since the ids already agree the scalar setter is not called, so restoring a reference does not mark the record as modified. With the id at 7 and types 3 and 7 supplied, it returns true and the reference is the object with id 7. With only type 3 supplied it returns false and leaves the reference as it was. A null sequence is a caller's mistake and throws ArgumentNullException.

I considered having the id setter fetch the matching type itself, but the entity would need a data source or a static list, and a setter that may run while a record is being loaded is a poor place for that. Throwing on a mismatch would be worse, since setting the id alone is legitimate. Callers elsewhere that set the id after the type and still expect the old object probably do not exist, but that is worth checking.

Tests should pin four things: a differing id clears the type and raises one notification for it; a matching id keeps it; assigning a new type raises the id and type notifications once each, with no null in between; and the lookup restores the reference without reporting an id change, returning false when nothing matches.

@@ -3,12 +3,15 @@
  * factory that fills every non-nullable scalar. Each scalar setter wraps its assignment in
  * ReportPropertyChanging and ReportPropertyChanged so the object context's change tracker sees the
  * edit, and passes the value through StructuralObject.SetValidValue. The PatientApplicationType
- * property keeps PatientApplicationTypeId in step with whichever type object is assigned. UniqueId
- * exposes ApplicationId as the entity's Guid identity.
+ * property keeps PatientApplicationTypeId in step with whichever type object is assigned, and
+ * setting the id drops a type object that no longer matches it. ResolvePatientApplicationType
+ * restores the type object from the id. UniqueId exposes ApplicationId as the entity's Guid
+ * identity.
  */
 namespace ralvaTra.Patient.Data
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Objects.DataClasses;
 	using System.Runtime.Serialization;
 
@@ -131,9 +134,21 @@
 			}
 			set
 			{
+				// A held type object with another id would contradict the new value, so it is
+				// dropped before listeners hear about the id.
+				bool typeIsStale = _patientApplicationType != null
+					&& _patientApplicationType.PatientApplicationTypeId != value;
 				ReportPropertyChanging("PatientApplicationTypeId");
 				_PatientApplicationTypeId = StructuralObject.SetValidValue(value, "PatientApplicationTypeId");
+				if (typeIsStale)
+				{
+					_patientApplicationType = null;
+				}
 				ReportPropertyChanged("PatientApplicationTypeId");
+				if (typeIsStale)
+				{
+					OnPropertyChanged("PatientApplicationType");
+				}
 			}
 		}
 		private global::System.Nullable<global::System.DateTime> _LastUpdated;
@@ -157,23 +172,27 @@
 		/// <summary>
 		/// A plain CLR property with no EDM or DataMember attribute, so it is neither mapped nor
 		/// serialized with the contract; only PatientApplicationTypeId travels with the entity.
+		/// It is null after the id is set to a value that the held type does not have, until a
+		/// type is assigned or ResolvePatientApplicationType finds one.
 		/// </summary>
 		public PatientApplicationType PatientApplicationType
 		{
 			get { return _patientApplicationType; }
 			set
 			{
+				// Stored before the id moves, so that the PatientApplicationTypeId setter finds a
+				// matching type and keeps it.
+				this._patientApplicationType = value;
 				// Keeps the foreign key aligned with the assigned type through the
 				// PatientApplicationTypeId setter, which reports the change. Null clears
 				// the reference but keeps the id.
 				if (value != null && value.PatientApplicationTypeId != this._PatientApplicationTypeId)
 				{
 					// Going through the setter rather than the field raises the tracked change for
-					// the id. Example: with the id at 3, assigning a type whose id is 7 sets the
-					// id to 7 first, then stores the reference.
+					// the id. Example: with the id at 3, assigning a type whose id is 7 stores the
+					// reference first, then sets the id to 7.
 					this.PatientApplicationTypeId = value.PatientApplicationTypeId;
 				}
-				this._patientApplicationType = value;
 				// OnPropertyChanged raises only PropertyChanged for listeners; it does not go
 				// through ReportPropertyChanging and ReportPropertyChanged, because the reference
 				// is not a mapped value the tracker records.
@@ -182,6 +201,28 @@
 		}
 
 		/// <summary>
+		/// Assigns the first of the given types whose id equals PatientApplicationTypeId. Returns
+		/// false and leaves the reference as it is when none matches. The id never changes here.
+		/// </summary>
+		public bool ResolvePatientApplicationType(IEnumerable<PatientApplicationType> applicationTypes)
+		{
+			if (applicationTypes == null)
+			{
+				throw new ArgumentNullException("applicationTypes");
+			}
+			foreach (PatientApplicationType applicationType in applicationTypes)
+			{
+				if (applicationType != null && applicationType.PatientApplicationTypeId == _PatientApplicationTypeId)
+				{
+					// The ids already agree, so this reports no tracked change.
+					this.PatientApplicationType = applicationType;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the entity key itself, so two instances with the same ApplicationId have the
 		/// same UniqueId.
 		/// </summary>
